When a value has only partly arrived, reading it from WitOctetsStream throws but often leaves the read cursor somewhere inside or past that value. Repeating the read after more bytes arrive then decodes garbage. A failed read into a WitOctets also empties the target first.

Any failed read of a single number, bool, string or octet block should leave the cursor where it was, and a target WitOctets intact, so the read can simply be retried. Exception types and messages, the wire format and successful reads must stay the same. Objects that unmarshal themselves still rely on Begin and Rollback.

The stream is fed by appending bytes and drained through a cursor, so running short in the middle of a value is a normal event and not a corruption. What matters then is where m_iPos stands after the exception. Today that depends on which read failed, and in three groups of reads the cursor has already moved by the time the exception leaves.

The first group is the single-byte pops. Each of them indexes with m_vData[m_iPos++], and the increment is part of evaluating the index, so it happens before the indexer rejects the position. With one byte in the buffer and the cursor at 1, Pop(out byte) throws and leaves the cursor at 2. If one more byte is then appended, it lands at index 1, and the next pop looks at index 2 and throws again. That byte is never delivered.

The second group is the marker forms of the compact integers. Both the signed and the unsigned decoder pop the 0xE0 or 0xF0 marker into v8 as one step and the four value bytes as another. When the marker is present and the rest is not, the first step succeeds and the second throws, so the cursor is left one byte into the form. The marker is the only thing that says how to read what follows, and it has been consumed.

Take the bytes E0 10 00 with two more still to come, read as an int from cursor 0. Under the present lines the marker goes, the four-byte pop finds only two bytes and throws, and the cursor is at 1. After 00 00 is appended, a retry sees 0x10 as its first byte and returns 16 as a one-byte value. With the form taken whole, the first attempt throws at cursor 0 and the retry reads all five bytes, giving 268435456 if ByteOrder32 puts the high byte first, as it probably does.

The third group is everything with a length prefix: the UTF-8, ASCII and Unicode string reads and Read(WitOctets). They read the size, which moves the cursor, and then ask for that many bytes. For the bytes 05 68 65, a five-byte string of which two bytes have arrived, the present read throws with the cursor at 1. Once 6C 6C 6F follows, a retry takes 0x68 as a length of 104 and throws again, although the full text is there. Starting again from the prefix gives "hello".

Read(WitOctets) has a second defect of the same kind. It calls value.Clear() and only afterwards pops the block, so a short read destroys whatever the target held and puts nothing in its place. Fetching the bytes into a local array first and clearing afterwards fixes that with no cost on the successful path, where Clear and Insert still run in the same order with the same content and count.

One could argue that Begin and Rollback already cover this, and WitProtocol does use them around its parsing. They are the right tool for a packet made of many fields. But having a primitive read move the cursor on failure forces a transaction on every caller that wants one string. Using Begin inside these reads is no answer either: there is one saved position, m_iTransactionPos, and a string read inside a packet transaction would overwrite the packet's own starting point.

So each read has to protect itself, and I prefer doing it by order of operations over wrapping everything in try and catch. For the single-byte pops it is enough to read the element first and increment afterwards. The indexer still throws exactly the exception it throws today; only the side effect goes away. I deliberately do not swap in the general "OctetsStream Invalid." exception there, since a change of exception type is not needed for the cursor to stay put.

For the marker forms the natural unit is five bytes, so one helper pops all five in one call and converts the four bytes that start at offset 1. This relies on Pop(int) checking the size before it moves the cursor, which is how I understand it and is worth pinning down in a test. Both decoders can share the helper, because the sign is applied by the signed decoder after the value comes back. The conversion still goes through BitConverter and then WitByteOrder, so the decoded number does not change.

The neighbouring four-byte form, case 0xC0 in the unsigned decoder, pops its value in a single call with no separate marker step, so it does not share the defect and I leave it as it is. The same goes for case 0xD0 in the signed decoder. The aim is that no form is ever consumed in two steps, and only the marker forms break that today.

The length-prefixed reads cannot be a single pop, because the body size is unknown until the prefix is decoded. Here a shared helper remembers the starting cursor, reads the length, compares it with AvailableSize, and restores the cursor before throwing the same message. If the prefix itself is cut short, the compact read throws with the cursor unmoved, so that path needs no repair of its own. This dependency is why the marker forms have to be fixed together with the blocks.

Large lengths deserve a look. The size is a uint, and the present comment explains that one above int.MaxValue turns negative in the cast and is rejected by Pop(int). Comparing the uint with the int AvailableSize makes C# widen both to long, so such a length is simply larger than what remains and is refused before any cast. A length of 0 passes the check and yields an empty array, hence an empty string or an emptied WitOctets. The comment on the string read has to describe the new rule.

Read(WitMarshal) stays outside this promise. Its Unmarshal is arbitrary code that may itself call Begin and Commit, and Commit deletes bytes from the buffer, so a cursor remembered beforehand could point at the wrong place afterwards. The target is also cleared before Unmarshal runs. I would rather say plainly in its comment that an interrupted object needs Begin and Rollback than offer a rewind that is only sometimes right.

Tests should cut each encoding at every possible length, check that the read throws with AvailableSize unchanged, append the remainder and check that the same read returns the full value. That covers bool, sbyte and byte on an exhausted stream, both marker values for int, 0xE0 for uint, and all three string reads. For Read(WitOctets) the target should hold earlier content and still hold it after the failure. One case should start from a non-zero cursor, so that rewinding to 0 by mistake does not pass.

@@ -309,15 +309,14 @@
         }
 
         /// <summary>
-        /// Reads a compact uint length, then decodes that many bytes as UTF-8. Pop(int) throws if
-        /// fewer bytes remain. A length above int.MaxValue turns negative in the cast and is
-        /// rejected there as well.
+        /// Reads a compact uint length, then decodes that many bytes as UTF-8. If fewer bytes
+        /// remain it throws, and the cursor stays on the first byte of the length so the read can
+        /// be repeated later.
         /// </summary>
         public WitOctetsStream Read(ref string value)
-        {          
-            uint size = 0;
-            Read(ref size);
-            value = Encoding.UTF8.GetString(Pop((int)size), 0, (int)size);            
+        {
+            byte[] data = PopBlock();
+            value = Encoding.UTF8.GetString(data, 0, data.Length);
             return this;
         }
 
@@ -327,22 +326,21 @@
         /// </summary>
         public WitOctetsStream ReadAsciiString(ref string value)
         {
-            uint size = 0;
-            Read(ref size);
-            value = Encoding.ASCII.GetString(Pop((int)size), 0, (int)size);
+            byte[] data = PopBlock();
+            value = Encoding.ASCII.GetString(data, 0, data.Length);
             return this;
         }
 
         public WitOctetsStream ReadUnicodeString(ref string value)
         {
-            uint size = 0;
-            Read(ref size);
-            value = Encoding.Unicode.GetString(Pop((int)size), 0, (int)size);
-            return this;
-        }
-
-        /// <summary>
-        /// Calls Clear on the target before its Unmarshal reads from the current cursor.
+            byte[] data = PopBlock();
+            value = Encoding.Unicode.GetString(data, 0, data.Length);
+            return this;
+        }
+
+        /// <summary>
+        /// Calls Clear on the target before its Unmarshal reads from the current cursor. Unmarshal
+        /// may throw after it has consumed some fields; only Begin and Rollback undo that.
         /// </summary>
         public WitOctetsStream Read(WitMarshal xMarshal)
         {
@@ -351,37 +349,41 @@
         }
 
         /// <summary>
-        /// Reads the compact size, clears the target and fills it with that many bytes, mirroring
-        /// Write(WitOctets).
+        /// Reads the compact size and that many bytes, then clears the target and fills it with
+        /// them, mirroring Write(WitOctets). The target is touched only once the whole block has
+        /// been read, so a block that is cut short leaves both it and the cursor as they were.
         /// </summary>
         public WitOctetsStream Read(WitOctets value)
         {
-            uint size = 0;
-            Read(ref size);
+            byte[] data = PopBlock();
             value.Clear();
-            value.Insert(Pop((int)size), (int)size, 0);
-            return this;
-        }
-
-        /// <summary>
-        /// Single-byte pops index the buffer directly and advance the cursor by one. Any non-zero
-        /// byte reads as true.
+            value.Insert(data, data.Length, 0);
+            return this;
+        }
+
+        /// <summary>
+        /// Single-byte pops index the buffer directly and advance the cursor by one. The cursor
+        /// moves only after the byte has been fetched, so popping from an exhausted stream throws
+        /// and leaves it where it was. Any non-zero byte reads as true.
         /// </summary>
         public WitOctetsStream Pop(out bool value)
         {
-            value = (m_vData[m_iPos++] == 0) ? false : true;
+            value = (m_vData[m_iPos] == 0) ? false : true;
+            m_iPos++;
             return this;
         }
 
         public WitOctetsStream Pop(out sbyte value)
         {
-            value = (sbyte)m_vData[m_iPos++];
+            value = (sbyte)m_vData[m_iPos];
+            m_iPos++;
             return this;
         }
 
         public WitOctetsStream Pop(out byte value)
         {
-            value = m_vData[m_iPos++];
+            value = m_vData[m_iPos];
+            m_iPos++;
             return this;
         }
 
@@ -552,17 +554,13 @@
             
             switch (param)
             {
-                // The marker byte is popped and discarded; the magnitude follows as four bytes.
+                // Marker forms: the magnitude sits in the four bytes behind the marker byte.
                 case 0xF0:
-                    Pop(out v8);
-                    Pop(out v32);
-                    v32 = WitByteOrder.ByteOrder32(v32);
+                    v32 = PopMarked32();
                     value = -(int)v32;
                     break;
                 case 0xE0:
-                    Pop(out v8);
-                    Pop(out v32);
-                    v32 = WitByteOrder.ByteOrder32(v32);
+                    v32 = PopMarked32();
                     value = (int)v32;
                     break;
                 case 0xD0:
@@ -660,9 +658,7 @@
             switch (param)
             {
                 case 0xE0:
-                    Pop(out v8);
-                    Pop(out value);
-                    value = WitByteOrder.ByteOrder32(value);
+                    value = PopMarked32();
                     break;
                 case 0xC0:
                     Pop(out v32);
@@ -684,6 +680,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Pops a 0xE0 or 0xF0 marker form as one five-byte unit, drops the marker and returns the
+        /// four bytes behind it, passed through WitByteOrder. Taking all five bytes in a single Pop
+        /// means a form that has only partly arrived throws with the cursor still on its marker.
+        /// </summary>
+        private uint PopMarked32()
+        {
+            byte[] data = Pop(5);
+            return WitByteOrder.ByteOrder32(BitConverter.ToUInt32(data, 1));
+        }
+
+        /// <summary>
+        /// Pops a compact uint length and the bytes it announces as one unit. If the body is not
+        /// complete, the cursor goes back to the first byte of the length before the exception is
+        /// thrown, so the same read can be repeated once more bytes have been appended. A length
+        /// above int.MaxValue always exceeds AvailableSize and is rejected by the same check.
+        /// </summary>
+        private byte[] PopBlock()
+        {
+            int iStart = m_iPos;
+
+            // A length that is itself cut short throws here without moving the cursor.
+            uint size = 0;
+            Read(ref size);
+
+            if (size > AvailableSize)
+            {
+                m_iPos = iStart;
+                throw new Exception("OctetsStream Invalid.");
+            }
+
+            return Pop((int)size);
+        }
+
         #endregion
     }
 }
